A FactorMeasureModel row can contradict itself. Q1ANDQ5 is meant to be Q1 less Q5, but it only moves when a caller assigns it, so a row whose Q1 or Q5 changes afterwards keeps showing the old combined figure. Q1ANDQ5 should follow whenever either of the two takes a new value, without floating-point noise in the result (ten decimal places is enough). Callers must still be able to assign Q1ANDQ5 themselves. Their figure should stand until Q1 or Q5 next changes, and re-assigning an unchanged Q1 or Q5 must not disturb it.

Q1, Q5 and Q1ANDQ5 are three separate stored doubles. The Q1 and Q5 setters each do a single SetValue under their own key and nothing more. The comment above Q1ANDQ5 admits the consequence: nothing derives it, and a caller that changes Q1 or Q5 must also update it or the row shows figures that disagree. That puts the row's consistency on every caller, and the model is the only place that sees every change to the two inputs.

A small example shows it. A row has Q1 at 12.5, Q5 at 4.25 and Q1ANDQ5 assigned as 8.25. Then Q1 is set to 15. Today Q1ANDQ5 still reads 8.25, although the two figures beside it now give 10.75. With the new setters the change to Q1 triggers a refresh and Q1ANDQ5 reads 10.75. A change to Q5 behaves the same way: with Q1 at 15 and Q5 moved to 5, it becomes 10.

The direction of the subtraction has to be right, because the name does not state it. The measure code fills the rise row with Q1 minus Q5, passed through its own conversion helper, so I take that as the meaning. It also copies figures one at a time from fresh rows into rows already held in a collection, which is exactly the situation where one forgotten assignment leaves a stale number behind. I still have to check that the fall row uses the same direction. If it does not, its explicit assignment has to come after Q1 and Q5 are set.

The tidiest model would make Q1ANDQ5 a getter that returns the difference, with no setter. I reject that because callers assign the property today and would stop compiling. Keeping a setter that ignores its value would compile but silently drop what the caller passed, which is worse. A computed getter would also need separate change notification. So Q1ANDQ5 stays a stored value under its own key, and the Q1 and Q5 setters push a new figure into it through its ordinary setter. Whatever SetValue does for bound views today, which is probably to raise a change notification, then happens for the refreshed figure too.

An assigned Q1ANDQ5 must not be lost without reason. If every assignment to Q1 triggered the refresh, copying an identical Q1 onto a row would wipe out a figure the caller had chosen. I therefore compare the incoming value with the current one before storing, and refresh only on a real change. The comparison uses Equals rather than the inequality operator because NaN is never equal to itself under the operator, so a row holding NaN would look changed on every assignment. The resulting rule is simple: an explicit value stands until Q1 or Q5 next takes a different one.

Plain subtraction brings its own flaw. With Q1 at 0.3 and Q5 at 0.1, the double result is 0.19999999999999998, and a bound cell could show that whole tail. I round the derived figure to ten decimal places, which gives 0.2. Ten is a judgement: coarse enough to remove representation noise and fine enough not to decide display precision for anyone. I do not call the callers' conversion helper, since its behaviour belongs to them. If it rounds Q1 and Q5 to fewer places, their difference already fits in ten.

Non-finite inputs need no special branch. Math.Round returns NaN and infinities unchanged, so an unusable input gives an unusable combined figure instead of an exception inside a setter. A negative difference is equally valid: Q1 at 2 and Q5 at 5 gives -3.

There is a visible effect while a row is being filled. Once Q1 is set and Q5 is not, Q1ANDQ5 briefly equals Q1, assuming the inherited GetValue returns zero for a double that was never stored. I should confirm that default, because the refresh reads both values. The figure settles as soon as Q5 arrives. A caller that assigns Q1ANDQ5 before Q1 or Q5 would now see it replaced, which is the intended rule but worth knowing. Each input is also stored before the refresh runs, so anyone reacting to the Q1 change sees the old Q1ANDQ5 for a moment and then gets the new one.

The comments have to move with the behaviour. The header calls Q1ANDQ5 merely a combined double, and the property comment says outright that it is never derived. Both would mislead, so the header gives the relation and the property comment gives the precedence rule. Math also needs the System namespace imported.

Tests should pin the 12.5, 4.25 and 15 sequence, and the matching change through Q5. They should check that an assigned Q1ANDQ5 survives re-assigning the same Q1, is replaced when Q1 really changes, and that 0.3 and 0.1 give 0.2. One more case should set Q1 to NaN and confirm that Q1ANDQ5 becomes NaN without throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds the measured figures for one factor model as a bindable row. There are five doubles, Q1 to
- * Q5, and a combined Q1ANDQ5 double. String columns hold the annual rate, month, stop time,
+ * Q5, and a combined Q1ANDQ5 double, which is Q1 less Q5 and is refreshed when either of them
+ * changes. String columns hold the annual rate, month, stop time,
  * quarter, year and several month-named columns. Apart from BackTestReult, every member stores its
  * value through the inherited GetValue and SetValue helpers, keyed by a lambda that names the
  * property. The period and rate columns are strings, so any formatting or rounding of those
  * figures must happen before they are assigned.
  */
+using System;
 using TORREBEX.WPF.Core;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity
@@ -43,7 +45,16 @@
             get
                 => GetValue<double>(() => Q1);
             set
-                => SetValue<double>(() => Q1, value);
+            {
+                // Re-assigning the same figure must not discard a Q1ANDQ5 set by the caller.
+                bool changed = !value.Equals(Q1);
+                SetValue<double>(() => Q1, value);
+
+                if (changed)
+                {
+                    UpdateQ1AndQ5();
+                }
+            }
         }
 
         public double Q2
@@ -75,12 +86,22 @@
             get
                 => GetValue<double>(() => Q5);
             set
-                => SetValue<double>(() => Q5, value);
-        }
-
-        /// <summary>
-        /// Set independently of Q1 and Q5; nothing here derives it from them. A caller that changes
-        /// Q1 or Q5 must also update this value, or the row will show figures that disagree.
+            {
+                // Same rule as Q1: only a real change refreshes Q1ANDQ5.
+                bool changed = !value.Equals(Q5);
+                SetValue<double>(() => Q5, value);
+
+                if (changed)
+                {
+                    UpdateQ1AndQ5();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Q1 less Q5. It is refreshed whenever Q1 or Q5 takes a new value, so the row cannot keep
+        /// an outdated figure. A caller may still assign it directly; that value stands until Q1 or
+        /// Q5 next changes, so assign it after both of them.
         /// </summary>
         public double Q1ANDQ5
         {
@@ -196,5 +217,22 @@
             set
                 => SetValue<string>(() => AntepenulMonth, value);
         }
+
+        /// <summary>
+        /// Decimal places kept in the derived Q1ANDQ5. This only removes floating-point noise from
+        /// the subtraction; it is not meant as display formatting.
+        /// </summary>
+        private const int Q1AndQ5Digits = 10;
+
+        /// <summary>
+        /// Brings Q1ANDQ5 back in line with the current Q1 and Q5.
+        /// </summary>
+        private void UpdateQ1AndQ5()
+        {
+            double difference = Q1 - Q5;
+
+            // Math.Round returns NaN and infinities unchanged, so they need no special case.
+            Q1ANDQ5 = Math.Round(difference, Q1AndQ5Digits);
+        }
     }
 }
